Layout controls can only be built by reading XML. Code that puts controls together at runtime has to assign the controls array by hand. It then has no easy way to keep the parallel element-name array in step, so writing the layout back out breaks or picks the wrong names. Extension authors need a supported way to append one control along with the element name it is saved under.

Two parallel arrays describe the children. `controls` holds the data-side items, and `_controlChoices` records, index for index, which element name each item came from. That record matters because several names share one class: `segmentedslider` and `segmentedslider_int` both map to `_EUISegmentedSlider<int>`, and `selectorbutton` and `selectorbutton_string` both map to `_EUISelectorButtonString`. When reading, XmlSerializer fills both arrays together. When writing, it reads `_controlChoices` to pick the element name for each entry. Nothing in the class helps anyone who builds a layout in code. Assigning `controls = new[] { button }` leaves `_controlChoices` null, or leaves it the old length. The serializer probably rejects that on write, and a stale array would give later entries the wrong names.

I want one method that appends an item and its choice together, so the two arrays cannot drift apart. I could make `_controlChoices` a property that guesses names from item types. The comment on `controls` rules that out: the type alone cannot say which name to write back. So the caller has to state the choice. The method takes a `LayoutControlChoice` and rejects `None`, because `None` is documented as matching no element name. It also rejects a null item. It does not try to check that the choice's element name belongs to the item's class, since that would mean keeping a second copy of the whole attribute table. A mismatch is left for the serializer to report on write.

Edge cases come from the present state of the arrays. With both null, the count is zero, and the result is two arrays of length one. If the two lengths already differ, for example because `controls` was assigned directly without choices, I cannot know what names the earlier entries should have. The method throws `InvalidOperationException` rather than padding with `None`, which would only fail later and less clearly. The new arrays are built in full and assigned only at the end, so a failed check leaves both fields as they were. That matches how `initialise` holds back `Controls` until its loop finishes.

As an example, start from an empty instance and call the method with a button and `LayoutControlChoice.button`. `controls` becomes a one-element array holding the button, and `_controlChoices` becomes `[button]`. A second call with a slider and `segmentedslider` gives `[button, segmentedslider]`, so the slider is written back under the short name and not `segmentedslider_int`. Today the same steps leave `_controlChoices` null. The method should be called before `initialise`, because `initialise` collects UI objects from `controls` only once. I note this in the summary.

The comment on `_controlChoices` says that XmlSerializer fills it. With this method that is no longer the only way it is filled, so I update the comment. Tests should cover these cases: appending to an empty instance, appending after a deserialized layout (the lengths stay equal and the earlier entries are unchanged), rejecting `None`, and the out-of-step case throwing with both fields untouched.

@@ -178,9 +178,10 @@
         [XmlElement("controlgroup", typeof(_EUIControlGroup))]
         public _EUILayoutItem[] controls;
         /// <summary>
-        /// Not serialized itself; XmlSerializer fills it alongside controls, one entry per control
-        /// at the same index, and reads it when writing. Its element type must be the enum whose
-        /// members mirror the XmlElement names.
+        /// Not serialized itself; XmlSerializer fills it alongside controls when reading, and
+        /// addControl extends it when a control is added in code, so there is one entry per
+        /// control at the same index; XmlSerializer reads it when writing. Its element type must
+        /// be the enum whose members mirror the XmlElement names.
         /// </summary>
         [XmlIgnore()]
         public LayoutControlChoice[] _controlChoices;
@@ -239,5 +240,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Appends a control built in code together with the element name it is written back
+        /// under, keeping controls and _controlChoices the same length. Call before initialise so
+        /// the control's UI object is collected into Controls.
+        /// </summary>
+        public void addControl(_EUILayoutItem item, LayoutControlChoice choice)
+        {
+            if (item == null)
+            {
+                throw new System.ArgumentNullException("item");
+            }
+            if (choice == LayoutControlChoice.None)
+            {
+                throw new System.ArgumentException("A control needs an element name to be written back under.", "choice");
+            }
+            int count = controls == null ? 0 : controls.Length;
+            if ((_controlChoices == null ? 0 : _controlChoices.Length) != count)
+            {
+                throw new System.InvalidOperationException("controls and _controlChoices are out of step.");
+            }
+            var newControls = new _EUILayoutItem[count + 1];
+            var newChoices = new LayoutControlChoice[count + 1];
+            if (count > 0)
+            {
+                System.Array.Copy(controls, newControls, count);
+                System.Array.Copy(_controlChoices, newChoices, count);
+            }
+            newControls[count] = item;
+            newChoices[count] = choice;
+            controls = newControls;
+            _controlChoices = newChoices;
+        }
     }
 }
